The pattern shuffle can show the player the same pattern twice in a row. When a shuffle order runs out and is reshuffled, the pattern that closed the old round can be drawn into the first slot of the new one. With four patterns a list, that happens about one reshuffle in four. The easy, medium and hard mixes should never open a round with the pattern that just ended the previous one. Each order that meets this rule should stay equally likely, and the lists must still hold every pattern index exactly once.

The shuffle orders are small static arrays, lstEasyIndexShuffle, lstMediumIndexShuffle and lstHardIndexShuffle. Each starts as 0, 1, 2, 3, one entry per pattern in its block. The dispenser reads them front to back through a running index and calls mPatternMixer on them by ref. It probably does this each time a round is used up. mPatternMixer is a plain Fisher–Yates shuffle. It walks i from the last slot down to 1, picks j with Random.Range(0, i + 1), which excludes the max for ints, so j runs from 0 to i, and swaps the two slots. The shuffle is uniform, and it always leaves a permutation of the same entries.

The weakness is what happens between rounds. A uniform shuffle knows nothing of the round that was just played. The entry sitting in the last slot is the pattern the player has just met, and it lands in slot 0 with probability one in the array length. For the four-entry lists that is a one-in-four chance per reshuffle. The player then sees the same road layout twice back to back, which is exactly what a shuffle bag is there to prevent. Within one round there are no repeats, because each index appears once. The seam between rounds is the only place a repeat can occur.

Here is a concrete case. Suppose the order just played was 2, 0, 3, 1, so the last pattern shown was 1. With the present lines the shuffle can produce 1, 3, 0, 2, and the player then meets pattern 1 twice running. With the new lines the mixer first remembers 1 as the previous last entry and runs the same Fisher–Yates pass. It then sees that slot 0 holds 1 and swaps slot 0 with a random slot from 1 to 3. If that draw is 2, the result is 0, 3, 1, 2. The round opens with 0, and pattern 1 shows up later in the round, where it is no longer adjacent to its previous showing.

The shuffle could have avoided the repeat in other ways. One is to keep reshuffling until slot 0 differs from the old last entry. That terminates with probability one but has no fixed bound, and it calls Random a variable number of times. Another is to shuffle only slots 1 to n-1 and put a random non-repeating entry in front. That works, but it needs a separate pick-and-remove step and changes the shape of the loop. The one-swap correction keeps the existing loop intact and adds a single conditional swap. It also stays uniform over the allowed orders. Every order that opens with the old last entry p has probability 1/n! after the pass. The swap with a uniform j in 1..n-1 sends it to n-1 distinct orders that do not open with p, each with weight 1/(n·n!... more exactly 1/((n-1)·n!). An allowed order σ with p at position j is reached directly with probability 1/n!, and from the one order that differs by swapping slots 0 and j with probability 1/((n-1)·n!). That sums to 1/((n-1)·(n-1)!), which is one over the number of allowed orders.

The comparison is by value, not by position: aList[0] == lPreviousLast. The lists hold each index once, so value and identity coincide. I capture lPreviousLast before the loop, because the loop overwrites the last slot on its first step.

Short arrays need care. The old loop does nothing for length 0 or 1. The new correction would call Random.Range(1, aList.Length) and then index aList, which for length 1 means Random.Range(1, 1) and an index of 1, past the end. A guard that returns early when the length is below 2 keeps the old no-op behaviour for those cases. With one entry a repeat cannot be avoided anyway. Length 2 becomes deterministic. With 0, 1 just played, the new round must open with 0, so the order stays 0, 1, and the player alternates 0, 1, 0, 1 with no repeats, which is the only way to satisfy the rule.

I also pull the three-line swap into a small private helper. Both the Fisher–Yates step and the correction use it, so the two swaps cannot drift apart. The helper takes the array by value, because it only writes elements. The ref on mPatternMixer stays as it is, so every call site that passes clPatternDefs.lstEasyIndexShuffle and the others by ref still compiles unchanged.

There is one side effect at start-up. If the dispenser reshuffles an order before any round has been played, the initial last entry 3 is still treated as the pattern just shown, so that first round never opens with 3. Whether that matters depends on when the dispenser first calls the mixer, which still has to be checked. If it plays the listed order first and reshuffles on wrap, the rule is exactly right. If it shuffles up front, the cost is a slight skew on one round only. I prefer that over tracking per-array state here, because that state would need resetting whenever a run restarts.

The comment above the shuffle orders now becomes incomplete. It says only that the orders hold one entry per pattern. I extend it to say that the mixer keeps the closing entry out of the next round's opening slot. The summary on mPatternMixer also grows to state the rule and that allowed orders stay equally likely. No other member changes. The pattern blocks, the sequence for coins after the boss, and the step builder are untouched. The lists keep their lengths, so the dispenser's shufflePatternIndexCount readings stay at 4.

A test should pin down three things. After any number of mixes, each list sorted must still equal 0, 1, 2, 3, which the existing medium check already covers for one list. Over many consecutive mixes of the same list, the new slot 0 must never equal the previous slot 3. Over many trials, each of the three allowed openers should appear at roughly a third of the time for a four-entry list. A length-2 list should come out unchanged as 0, 1 when it ends in 1, and a length-1 list should be left as it is without throwing.

@@ -59,7 +59,9 @@
 		mBlock(mStep(ZOMBIE, 0, NONE, 0), mStep(NONE, 0, ZOMBIE, 0), mStep(ZOMBIE, 0, ZOMBIE, 10))
 	} };
 	
-	// The shuffle orders hold each list's pattern indexes, one entry a pattern.
+	// The shuffle orders hold each list's pattern indexes, one entry a pattern. mPatternMixer
+	// reorders them between rounds and keeps the entry in the last slot, the pattern that closed
+	// the round just played, out of the first slot of the next round.
 	public static int[] lstEasyIndexShuffle = { 0, 1, 2, 3 };
 	public static int[] lstMediumIndexShuffle = { 0, 1, 2, 3 };
 	public static int[] lstHardIndexShuffle = { 0, 1, 2, 3 };
@@ -71,17 +73,40 @@
 	};
 	
 	/// <summary>
-	/// Shuffles the order in place.
+	/// Shuffles the order in place for the next round. The entry in the last slot closed the
+	/// round that was just played, so it is kept out of the first slot; otherwise the player
+	/// could meet the same pattern twice in a row across the reshuffle. Every order that does
+	/// not open with that entry stays equally likely.
 	/// </summary>
 	public static void mPatternMixer(ref int[] aList)
 	{
+		// With a single entry there is nothing to reorder and the repeat cannot be avoided.
+		if (aList.Length < 2)
+		{
+			return;
+		}
+		
+		int lPreviousLast = aList[aList.Length - 1];
+		
 		for (int i = aList.Length - 1; i > 0; i--)
 		{
-			int j = Random.Range(0, i + 1);
-			int lSwap = aList[i];
-			aList[i] = aList[j];
-			aList[j] = lSwap;
+			mSwap(aList, i, Random.Range(0, i + 1));
 		}
+		
+		// If the closing entry landed in front, trade it with a random later slot. Each order
+		// that opens with it maps onto aList.Length - 1 orders that do not, which keeps those
+		// all equally likely.
+		if (aList[0] == lPreviousLast)
+		{
+			mSwap(aList, 0, Random.Range(1, aList.Length));
+		}
+	}
+	
+	private static void mSwap(int[] aList, int aFirst, int aSecond)
+	{
+		int lSwap = aList[aFirst];
+		aList[aFirst] = aList[aSecond];
+		aList[aSecond] = lSwap;
 	}
 	
 	private static stPatternBlock mBlock(params stStepperPattern[][] aPatterns)
